The routed-event tests record which handlers ran in a shared list of strings. Every test builds that list, passes it into each handler factory call, joins it with spaces itself before comparing, and the first test adds its "|" separators to the list directly. How the record is built, split and read back is therefore repeated in every test rather than defined once. That makes the tests noisier and easy to get subtly inconsistent. The record should be one small self-contained helper, and every test should keep checking exactly the same handler orders and Handled behaviour as today.

Every test here records the order in which handlers run and compares that order with one expected string. Today this recording is spread across the file. The static `Log(List<string> log, string name, bool handle = false)` factory returns a handler that appends `name` to the list and ORs `handle` into `Handled`. Each test creates its own `new List<string>()` and passes it as the first argument of every `Log` call, seventeen calls in all. Each test then ends with `Assert.Equal(expected, string.Join(" ", log))`, and the first test calls `log.Add("|")` three times to split its four raises.

The duplication is not large, but it is spread out. The joining separator, the separator token and the list itself are restated at each use. Nothing ties the handlers to the list except that the right variable is passed each time. A test that joined with a different separator, or wrote the split marker in a slightly different way, would still compile and would only fail with a confusing message. I want one object that owns the entries, makes handlers that write into it, adds the separator and checks the result. Then the tests say only what runs and what they expect.

I will turn the factory into a small private nested class, `CallLog`. It holds a private `List<string>` and has three members. `Handler(name, handle)` has the same body as today's `Log`: it appends the name, then does `e.Handled |= handle`. `Separate()` appends "|". `Verify(expected)` calls `Assert.Equal(expected, string.Join(" ", entries))`. Since expected is passed first and actual second, exactly as now, a failing test still reports its values the same way. The summary comment on the factory about ORing into Handled moves with the method, because it is still true there. The class itself gets a short summary saying the record is read as one space-separated string.

I thought about keeping `Log` and adding only a static helper for the assertion. That would remove the repeated `string.Join` but keep the list threaded through every handler call and leave `log.Add("|")` as raw list writes, which is half of the awkwardness. I also thought about subclassing `List<string>` so the existing `Log(log, ...)` calls would compile unchanged. That would expose the whole list API and still keep the pass-the-list pattern, so the nested class is the cleaner choice.

In each test the local stays named `log`, so the comments that talk about "the log" still fit. `var log = new List<string>()` becomes `var log = new CallLog()`. Each `Log(log, "x")` becomes `log.Handler("x")`, and `Log(log, "child", handle: true)` becomes `log.Handler("child", handle: true)`. The first test's `log.Add("|")` calls become `log.Separate()`. Every final assertion becomes `log.Verify(...)` with the same expected text. That comes to four tests plus the helper itself. The theory over bad arguments never used the log, so it stays as it is.

The behaviour that matters must not move at all. The class handlers registered through `EventManager.RegisterClassHandler` still receive an `EventHandler<RadRoutedEventArgs>`, because `Handler` returns that type just as `Log` did. The `onChild` variable in the first test still keeps the very delegate instance that is later passed to `RemoveHandler`, because `Handler` is called once and its result is stored. The `handledEventsToo` arguments stay where they are, on `RegisterClassHandler` and `AddHandler`, not inside the handler factory. Each call to `Handler` still builds a new lambda, so two handlers with the same name stay distinct delegates, just as two `Log` calls did.

Take the first test as an example. Today the child raises with the class handler, `onChild` and the viewport handler attached. The list becomes class, child, viewport. Then `onChild` is removed, `log.Add("|")` is called and the next raise adds class and viewport. After the second `log.Add("|")` and removal from the viewport, only class runs. After the third `log.Add("|")` and moving into the container, the raise adds class, group and viewport. Joined with spaces, this gives "class child viewport | class viewport | class | class group viewport". With `CallLog`, `Separate()` writes the same "|" entries at the same points and `Verify` joins with the same single space, so the compared string is the same, character for character.

The Handled test is a second check. `log.Handler("child", handle: true)` sets `Handled`, and the handler named child-after, built with handle false, ORs false and leaves `Handled` true. So the record stays "class class-too child class-too parent-too" and `Assert.True(args.Handled)` still holds. The tunnel and direct theory still yields "root middle leaf" and "leaf", and the class-handler theory still yields "derived base instance" in both registration orders.

There are few edge cases. `CallLog` is private and used only inside this class. Each test creates its own instance, so entries from one test do not leak into another. That matters because class handlers stay registered for the life of the process. They are tied to that test's own RoutedEvent, though, and their closures now capture that test's `CallLog` instead of its list. Nothing outside the file could call `Log`, since it was private, so removing it breaks no callers. `Assert` already comes from the Xunit import, so the nested class needs no new using.

No new test case is needed, because the point is that every existing expectation survives unchanged. The four expected strings and the Handled assertion are the proof. If any of them changed, the refactor would have altered behaviour.

@@ -38,16 +38,35 @@
         }
 
         /// <summary>
-        /// Because the handler ORs its flag into Handled, a handler built with handle false never
-        /// clears Handled once an earlier handler has set it.
-        /// </summary>
-        private static EventHandler<RadRoutedEventArgs> Log(List<string> log, string name, bool handle = false)
-        {
-            return (sender, e) =>
-            {
-                log.Add(name);
-                e.Handled |= handle;
-            };
+        /// Records which handlers run, in order. The record is read as one space-separated
+        /// string, so a single assertion checks a whole route.
+        /// </summary>
+        private sealed class CallLog
+        {
+            private readonly List<string> entries = new List<string>();
+
+            /// <summary>
+            /// Because the handler ORs its flag into Handled, a handler built with handle false
+            /// never clears Handled once an earlier handler has set it.
+            /// </summary>
+            public EventHandler<RadRoutedEventArgs> Handler(string name, bool handle = false)
+            {
+                return (sender, e) =>
+                {
+                    entries.Add(name);
+                    e.Handled |= handle;
+                };
+            }
+
+            public void Separate()
+            {
+                entries.Add("|");
+            }
+
+            public void Verify(string expected)
+            {
+                Assert.Equal(expected, string.Join(" ", entries));
+            }
         }
 
         /// <summary>
@@ -67,18 +86,18 @@
             Sta.Run(() =>
             {
                 RoutedEvent ping = Register(RoutingStrategy.Bubble);
-                var log = new List<string>();
+                var log = new CallLog();
                 // A class handler for ModelVisual3D runs on the child before the child's instance
                 // handlers, so "class" opens every segment of the log.
-                EventManager.RegisterClassHandler(typeof(ModelVisual3D), ping, Log(log, "class"));
+                EventManager.RegisterClassHandler(typeof(ModelVisual3D), ping, log.Handler("class"));
                 var viewport = new Viewport3D();
                 var child = new ModelVisual3D();
                 viewport.Children.Add(child);
                 // The delegate is kept in a variable because RemoveHandler needs the same instance
                 // that was added.
-                EventHandler<RadRoutedEventArgs> onChild = Log(log, "child");
+                EventHandler<RadRoutedEventArgs> onChild = log.Handler("child");
                 child.AddHandler(ping, onChild);
-                viewport.AddHandler(ping, Log(log, "viewport"));
+                viewport.AddHandler(ping, log.Handler("viewport"));
 
                 // After routing, both Source and OriginalSource still name the element that raised
                 // the event.
@@ -90,12 +109,12 @@
                 child.RemoveHandler(ping, onChild);
                 // The "|" entries split the log into the four raises, so one string assertion
                 // checks all of them.
-                log.Add("|");
+                log.Separate();
                 child.RaiseEvent(new RadRoutedEventArgs(ping));
 
                 // Leaving the viewport clears the logical parent, so the route ends at the child.
                 viewport.Children.Remove(child);
-                log.Add("|");
+                log.Separate();
                 child.RaiseEvent(new RadRoutedEventArgs(ping));
 
                 // Inside a container, the route runs from the element through the container to the viewport.
@@ -104,14 +123,14 @@
                 // chain child, group, viewport.
                 group.Children.Add(child);
                 viewport.Children.Add(group);
-                group.AddHandler(ping, Log(log, "group"));
-                log.Add("|");
+                group.AddHandler(ping, log.Handler("group"));
+                log.Separate();
                 child.RaiseEvent(new RadRoutedEventArgs(ping));
 
                 // The four raises give: class, child and viewport with both instance handlers;
                 // class and viewport once onChild is removed; class alone with no parent; class,
                 // group and viewport through the container.
-                Assert.Equal("class child viewport | class viewport | class | class group viewport", string.Join(" ", log));
+                log.Verify("class child viewport | class viewport | class | class group viewport");
             });
         }
 
@@ -123,19 +142,19 @@
             Sta.Run(() =>
             {
                 RoutedEvent ping = Register(strategy);
-                var log = new List<string>();
+                var log = new CallLog();
                 var root = new Node();
                 // Builds the chain root, middle, leaf, raised from the leaf. Tunnel visits the
                 // root first and ends at the leaf, while Direct calls only the leaf's handlers.
                 var middle = ChildOf<Node>(root);
                 var leaf = ChildOf<Node>(middle);
-                root.AddHandler(ping, Log(log, "root"));
-                middle.AddHandler(ping, Log(log, "middle"));
-                leaf.AddHandler(ping, Log(log, "leaf"));
+                root.AddHandler(ping, log.Handler("root"));
+                middle.AddHandler(ping, log.Handler("middle"));
+                leaf.AddHandler(ping, log.Handler("leaf"));
 
                 leaf.RaiseEvent(new RadRoutedEventArgs(ping));
 
-                Assert.Equal(expected, string.Join(" ", log));
+                log.Verify(expected);
             });
         }
 
@@ -145,19 +164,19 @@
             Sta.Run(() =>
             {
                 RoutedEvent ping = Register(RoutingStrategy.Bubble);
-                var log = new List<string>();
+                var log = new CallLog();
                 // Without a third argument, this class handler is skipped once the event is
                 // Handled.
-                EventManager.RegisterClassHandler(typeof(Node), ping, Log(log, "class"));
+                EventManager.RegisterClassHandler(typeof(Node), ping, log.Handler("class"));
                 // Passing true asks for handled events too, so this class handler also runs at the
                 // parent after the child has set Handled.
-                EventManager.RegisterClassHandler(typeof(Node), ping, Log(log, "class-too"), true);
+                EventManager.RegisterClassHandler(typeof(Node), ping, log.Handler("class-too"), true);
                 var parent = new Node();
                 var child = ChildOf<Node>(parent);
-                child.AddHandler(ping, Log(log, "child", handle: true));
-                child.AddHandler(ping, Log(log, "child-after"));
-                parent.AddHandler(ping, Log(log, "parent"));
-                parent.AddHandler(ping, Log(log, "parent-too"), true);
+                child.AddHandler(ping, log.Handler("child", handle: true));
+                child.AddHandler(ping, log.Handler("child-after"));
+                parent.AddHandler(ping, log.Handler("parent"));
+                parent.AddHandler(ping, log.Handler("parent-too"), true);
 
                 var args = new RadRoutedEventArgs(ping);
                 child.RaiseEvent(args);
@@ -166,7 +185,7 @@
                 // Trace: at the child, class and class-too run, then child sets Handled and
                 // child-after is skipped. At the parent, class is skipped, class-too runs again,
                 // parent is skipped and parent-too runs.
-                Assert.Equal("class class-too child class-too parent-too", string.Join(" ", log));
+                log.Verify("class class-too child class-too parent-too");
             });
         }
 
@@ -178,24 +197,24 @@
             Sta.Run(() =>
             {
                 RoutedEvent ping = Register(RoutingStrategy.Direct);
-                var log = new List<string>();
+                var log = new CallLog();
                 // In both registration orders, the expected log is the same: the derived type's
                 // class handler runs first, then the base type's, then the instance handler.
                 if (baseRegisteredFirst)
                 {
-                    EventManager.RegisterClassHandler(typeof(Node), ping, Log(log, "base"));
-                }
-                EventManager.RegisterClassHandler(typeof(LeafNode), ping, Log(log, "derived"));
+                    EventManager.RegisterClassHandler(typeof(Node), ping, log.Handler("base"));
+                }
+                EventManager.RegisterClassHandler(typeof(LeafNode), ping, log.Handler("derived"));
                 if (!baseRegisteredFirst)
                 {
-                    EventManager.RegisterClassHandler(typeof(Node), ping, Log(log, "base"));
+                    EventManager.RegisterClassHandler(typeof(Node), ping, log.Handler("base"));
                 }
                 var leaf = new LeafNode();
-                leaf.AddHandler(ping, Log(log, "instance"));
+                leaf.AddHandler(ping, log.Handler("instance"));
 
                 leaf.RaiseEvent(new RadRoutedEventArgs(ping));
 
-                Assert.Equal("derived base instance", string.Join(" ", log));
+                log.Verify("derived base instance");
             });
         }
 
